Numeric attributes in static data can come out as something other than what was written. A float written with a decimal comma, such as "1,5", is accepted and silently becomes 15, and "0,25" becomes 25. Integers are read by the regional settings of the machine, so "-5" can be refused where the negative sign is customised. Static data should mean the same everywhere. A float whose commas are not proper thousands separators should be rejected with the usual invalid-data error, "1,000.5" should keep working, and integers should stop depending on regional settings, with and without a default.

The numeric readers have two weaknesses with one effect: the number a caller receives is not reliably the number the author of the data wrote. The float readers accept commas almost anywhere in the whole part, and the integer readers follow whatever regional settings the process runs under. I treat them together because both concern the rule by which text becomes a number, and that rule ought to be fixed and strict for data that ships with the program.

The float side is the more harmful one. Both float readers call Single.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. In that culture the comma is the group separator, and .NET does not check that groups hold three digits; once a digit has been seen, it simply skips commas in the whole part. So "1,5" parses successfully, the throw is never reached, and the result is 15. An author used to a decimal comma gets a value ten times too large and no hint of it.

The integer side fails in the other direction. Int32.TryParse with only the text and the out argument uses the current culture. Digits are not the trouble, but the sign symbols come from that culture's number format, and a user can change them. With the negative sign set to "~", the text "-5" does not parse, and the caller gets an InvalidStaticDataException saying the attribute is not an integer value, although the data is perfectly good.

The obvious remedy for floats is to drop AllowThousands, which would make "1,5" fail at once. I decide against it because the present comment states that "1,000.5" reads as 1000.5, so grouped values are a deliberate allowance and data may well use them. Reading the comma as a decimal separator is no better: it would turn "1,000" from 1000 into 1 and bring the guesswork back in another form. What remains is to keep the allowance and insist that a comma really does separate thousands.

So I keep the parse call with its styles and culture, and follow it with a check on the text. The check only has work to do when the value contains a comma. It trims whitespace and the sign, takes the part before a decimal point or exponent, and splits it at the commas. The first group may have at most three digits and every later group must have exactly three. Running it after a successful parse keeps it small, since by then the text is known to be a number and the commas can only be in the whole part, behind at least one digit.

One more condition is needed for the first group. "0,125" has a perfectly shaped second group, yet nobody writes a hundred and twenty-five that way; it is a decimal comma, and today it yields 125. I therefore refuse a first group that starts with zero whenever commas are present. A plain "0.125" contains no comma and never reaches that condition, and neither does "007", which goes on reading as 7.

Traced through by value, "1,5" gives 15 under the present lines; under the new ones the parse still succeeds, but the groups are "1" and "5", the second is not three digits long, and the reader throws. "1,000.5" gives 1000.5 in both cases: the whole part is "1,000", its groups are "1" and "000", and both conditions hold. For the integers, "-5" with a negative sign of "~" throws today and gives -5 afterwards, because the invariant culture always uses the hyphen.

One ambiguity cannot be resolved from the text. "1,500" might be meant as one and a half, but it is also a correct way to write fifteen hundred, and it keeps reading as 1500. Refusing it would mean refusing every grouped number. I accept that limit, because the attribute alone holds nothing that could settle the question.

For integers I pass NumberStyles.Integer and the invariant culture explicitly. Integer is the style the short overload already applies, so surrounding whitespace and a leading sign remain allowed, and "1.5", "abc" and "1,000" remain errors. The one thing that stops working is an integer written with a machine's own custom sign, such as "~5" under the setting above. Such data could only ever load on machines configured that way, which is the dependence I want gone.

Each rule is used by two readers, the plain one and the one with a default, so I put the rules into private helpers, TryParseInt and TryParseFloat, rather than repeat the comma check. The readers keep their own if and throw, which means the exception type and the message texts are unchanged. A badly placed comma also throws in the reader with a default, in line with the header comment, which says that a present but unparseable value throws even there. Falling back to the default would hide the mistake just as 15 does now.

There is a visible consequence: static data that already contains something like "1,5" loads today with the wrong number and will raise InvalidStaticDataException afterwards. That is intended, but the data files should be searched for float attributes with commas before this goes out. The comments also need attention, since the one in GetIntAttribute says the current culture is used, which becomes false, and the header should state the comma rule.

Tests should cover both forms of each reader. For floats, "1,5", "0,125", "1,", "1,,000" and "1234,567" should throw, while "1,000.5", "-12,345" and "1.5e3" should give 1000.5, -12345 and 1500. For integers, a test should set the current culture to a clone whose NegativeSign is "~", expect -5 from "-5", and restore the culture afterwards. A case with a supplied default and "1,5" should expect the exception, so nobody later softens it into a silent fallback.

@@ -3,6 +3,9 @@
  * InvalidStaticDataException, and the OrDefault variants catch only that case to return the
  * default. A value that is present but cannot be parsed as int or float still throws, even in the
  * OrDefault forms.
+ * Numbers are always read by the invariant culture, never by the settings of the machine. In a
+ * float a comma may only separate thousands: "1,000.5" is 1000.5, while "1,5" throws instead of
+ * being read as 15.
  */
 using System;
 using System.Globalization;
@@ -45,9 +48,9 @@
 		public static int GetIntAttribute(this XElement element, String attributeName)
 		{
 		    int result;
-		    // int.TryParse here uses the current culture and integer style, so "12" parses while
-		    // "1.5" or "abc" throws.
-		    if(!int.TryParse(element.GetAttributeValue(attributeName), out result))
+		    // Integer style under the invariant culture, so "12" and "-5" parse on every machine
+		    // while "1.5" or "abc" throws.
+		    if(!TryParseInt(element.GetAttributeValue(attributeName), out result))
 			{
 				throw new InvalidStaticDataException(attributeName + " is not an integer value");
 			}
@@ -70,7 +73,7 @@
 		    }
 		    
 			int result;
-			if(!Int32.TryParse(value, out result))
+			if(!TryParseInt(value, out result))
 			{
 				throw new InvalidStaticDataException(attributeName + " is not an integer value");
 			}
@@ -81,9 +84,9 @@
 		public static float GetFloatAttribute(this XElement element, String attributeName)
 		{
 			float result;
-			// Single.TryParse uses the invariant culture here, so "1.5" reads the same whatever
-			// the machine's decimal separator.
-			if(!Single.TryParse(element.GetAttributeValue(attributeName), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+			// The invariant culture applies here, so "1.5" reads the same whatever the machine's
+			// decimal separator. A decimal comma, as in "1,5", throws.
+			if(!TryParseFloat(element.GetAttributeValue(attributeName), out result))
 			{
 				throw new InvalidStaticDataException(attributeName + " is not a float value");
 			}
@@ -104,14 +107,60 @@
 		    }
 		    
 			float result;
-			// Same styles as GetFloatAttribute: under the invariant culture, "1,000.5" reads as
-			// 1000.5.
-			if(!Single.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+			// Same rules as GetFloatAttribute: "1,000.5" reads as 1000.5, while "1,5" throws and
+			// does not fall back to the default.
+			if(!TryParseFloat(value, out result))
 			{
 				throw new InvalidStaticDataException(attributeName + " is not a float value");
 			}
 
 		    return result;
 		}
+
+		private static bool TryParseInt(String value, out int result)
+		{
+			return Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+		}
+
+		private static bool TryParseFloat(String value, out float result)
+		{
+			// AllowThousands skips commas without looking at the size of the groups, so their
+			// placement is checked separately.
+			return Single.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result)
+				&& HasOnlyThousandsCommas(value);
+		}
+
+		/// <summary>
+		/// Expects a value that has already parsed as a float, so any comma is in the whole part
+		/// and follows a digit. Example: true for "1.5" and "1,000.5", false for "1,5" and "0,125".
+		/// </summary>
+		private static bool HasOnlyThousandsCommas(String value)
+		{
+			if(value.IndexOf(',') < 0)
+			{
+				return true;
+			}
+
+			String number = value.Trim().TrimStart('+', '-');
+			int wholeEnd = number.IndexOfAny(new[] { '.', 'e', 'E' });
+			String whole = wholeEnd < 0 ? number : number.Substring(0, wholeEnd);
+			String[] groups = whole.Split(',');
+
+			// A leading zero before a comma means a decimal comma, not a thousands separator.
+			if(groups[0].Length > 3 || groups[0].StartsWith("0", StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			for(int i = 1; i < groups.Length; i++)
+			{
+				if(groups[i].Length != 3)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
